The handling of MingRenTang rewards and results on the pre-battle screen is hard to follow and risky to extend. The daily and total rewards are read by two near-identical blocks. The new-round step is called from four branches of nested dialog callbacks, and the same three result counts are read separately for the best and the last round. Please restructure this so that each reward and each result is read in one way and the dialog order reads straight through. Players must see the same dialogs, texts and counts in the same order as today.

The need here is structural. The reward code first declares four locals, a count and a description for each of two rewards, and then fills them in two blocks that differ only in the key they look up, awardTotal or awardEveryday. Both look for desc and fall back to an empty string, and both parse s_awards into a count that otherwise stays 0. Nothing ties a count to its description except the variable names.

The dialog part is worse. The sequence is simple: daily reward, then total reward, then ShowMreNewTurn. The code spells it out as a tree. If the daily count is above 0, its dialog opens with a callback that tests the total count, and that callback either opens the total dialog or goes straight on. If the daily count is not above 0, the total count is tested again with its own copy of the same dialog call. ShowMreNewTurn therefore appears four times inside the awardsExtra branch, and once more in the else.

The danger is that a forgotten call in any one of those branches silently drops the new-round dialog for that combination of counts. With a third reward in the sequence, the number of branches would roughly double again. The rule that matters, that the next step runs after the dialog closes or at once when there is no dialog, is never written once. A reader has to derive it by comparing all the branches.

The results have a milder form of the same problem. Best and last each carry wincount, star and remaintime, and each place parses the three by hand. They then travel as loose integers: three fields for best, three locals for last, six positional arguments in KFMRTNewBattleTurnTipDialogCtrl.Show. All six are plain ints, so swapping two of them would still compile and would only show up as wrong numbers on the screen.

I want two small private types, one for a result with its three counts and one for a reward with its count and description. One method reads a result and another reads a reward by key. A third method shows a reward dialog if there is anything to show and then continues. With those, the sequence becomes a daily call whose continuation is the total call, whose continuation is ShowMreNewTurn. That states the order directly, and the continuation rule lives in one place.

I consider a list of pending rewards walked by index, which would cope with any number of rewards. For two fixed steps it adds an index and a recursive walk without making the order any clearer. Two nested calls are easier to read, and a third reward would be one more level in the same shape. I also consider reading the total reward only once the daily dialog has closed, which would save a local. That would move a parse failure in the total entry to a later moment, so I read both rewards up front, total first, as the present code does.

Take a reply whose daily entry has s_awards 2 and whose total entry has s_awards 1. Today the daily test passes and a dialog opens with 2. Closing it finds the total count above 0 and opens a dialog with 1, and closing that calls ShowMreNewTurn. With the new shape, showMrtAward opens the daily dialog with 2, its close callback runs showMrtAward for the total with 1, and that dialog's close callback runs ShowMreNewTurn. The player sees the same two dialogs in the same order.

Now take a reply with no awardEveryday entry and a total count of 3. Today the daily count stays 0, the outer else applies, and its copy of the dialog call opens with 3. In the new shape the daily reward comes back with boxCount 0, so its continuation runs immediately and the total dialog opens with 3. If the total is 0 as well, both continuations run at once and ShowMreNewTurn is called without any dialog, which matches the innermost else of today.

The boundary needs care. The present tests are strictly greater than 0, so a count of 0 or a negative count opens nothing. The new check returns early for boxCount <= 0, which is the exact complement. A missing desc still gives an empty string, because the reward starts with one and the reader keeps the same conditional. The else for a reply without awardsExtra can stay as it is, since it already calls ShowMreNewTurn directly.

For results, consider a best entry with wincount 12, star 30 and remaintime 95, and a new-round reply with no last entry. Today the dialog receives 0, 0, 0, 12, 30, 95. With the new code, lastScore is a fresh object whose three counts are 0, and _bestScore holds 12, 30 and 95, so the same six values go out in the same positions. The self entry also receives 12, 30 and 95 in that order.

The existing comment says the best values keep their earlier values when a reply has no best data, zero at first. I keep that by initialising the field with an empty result and replacing it only where the best entry is read. The one nuance is that the fields are now set together, once all three numbers have parsed, and not one after another. For a well-formed reply this makes no difference, and a malformed number still throws from int.Parse.

The comments have to move with the code. The one on the best-score fields speaks of three fields and would become wrong, so it has to describe a single result. The remark above the mrtExtraAwards call still holds in substance, since the new-round step reads the best result and must run after it is stored, but it should speak of one result too. The continuation parameter is a System.Action, wrapped in a lambda when passed to the dialog, so I make no assumption about the delegate type that dialog declares.

Nothing outside should notice. The best-score fields are private, so no other class can be reading them. The item control uses ChangeEnemy, GetGroupNumCanBeUsed and currEnemyData, and the cross-server test uses OnClickFight and the data on currEnemyData; none of those members is involved here. The new types stay private and nested, so the class offers nothing new to callers.

A test should pin down the dialog sequence for the four combinations of daily and total counts being zero or positive, checking each time that the new-round step happens exactly once and only after the last reward dialog closes. A fifth case without awardsExtra covers the direct path. For the results, distinct values for all six counts would catch any swapped argument, and a reply without last should still show zeros beside the stored best values.

@@ -52,15 +52,11 @@
 	KFProGress _stage; //正在进行什么阶段
 
 	/// <summary>
-	/// The three best-score fields are read only in the MingRenTang stage when rankinfo has a best
-	/// entry. Otherwise they keep their earlier values, zero at first. They feed both the self
-	/// entry and the new-round dialog.
-	/// </summary>
-	int _bestVicCount;
-	
-	int _bestStarCount;
-	
-	int _bestTimeCount;
+	/// The best result is read only in the MingRenTang stage when rankinfo has a best entry.
+	/// Otherwise it keeps its earlier counts, zero at first. It feeds both the self entry and the
+	/// new-round dialog.
+	/// </summary>
+	MrtScore _bestScore = new MrtScore();
 
     /// <summary>
     /// Null until showItems runs; OnClickFight and ChangeEnemy call into it.
@@ -68,6 +64,23 @@
     private KuaFu_KaiZhanItemCtrl _selfItemCtrl;
 
     private List<KuaFu_KaiZhanItemCtrl> _enemyItemCtrls = new List<KuaFu_KaiZhanItemCtrl>(); 
+
+	/// <summary>
+	/// The counts of one MingRenTang result, all zero until a reply supplies them.
+	/// </summary>
+	class MrtScore {
+		public int vicCount;
+		public int starCount;
+		public int timeCount;
+	}
+
+	/// <summary>
+	/// One extra reward. A count of 0 means there is no dialog to show for it.
+	/// </summary>
+	class MrtAward {
+		public int boxCount;
+		public string desc = string.Empty;
+	}
 
     private void Awake() {
         TextureLoader.BeginLoad(bgTxt, "KuaFu/kg_bg2.jpg");
@@ -186,18 +199,14 @@
                     if(rankinfoDic.ContainsKey("best")) {
                         Dictionary<string, object> bestDic = rankinfoDic["best"] as Dictionary<string, object>;
 						
-                        // These stay unchanged when the stage or keys do not match, so a reply
-                        // without best data keeps any earlier values.
-                        _bestVicCount = int.Parse(bestDic["wincount"].ToString());
-						
-                        _bestStarCount = int.Parse(bestDic["star"].ToString());
-						
-                        _bestTimeCount = int.Parse(bestDic["remaintime"].ToString());
+                        // This stays unchanged when the stage or keys do not match, so a reply
+                        // without best data keeps any earlier counts.
+                        _bestScore = parseMrtScore(bestDic);
 					}
 				}
 
-				// This runs after the best scores are stored because its last step,
-				// ShowMreNewTurn, reads them. It runs before the items are built.
+				// This runs after the best result is stored because its last step,
+				// ShowMreNewTurn, reads it. It runs before the items are built.
 				mrtExtraAwards(dic, stage);
 
 
@@ -208,7 +217,7 @@
                     int.Parse(selfFightInfoDic["rank"].ToString()), 
                     selfRankUp, 
                     selfGroups,
-                    _bestVicCount, _bestStarCount, _bestTimeCount);
+                    _bestScore.vicCount, _bestScore.starCount, _bestScore.timeCount);
 
 				selfData.isMrt = (stage == KFProGress.MingRenTang);
 
@@ -387,91 +396,17 @@
 			
 			Dictionary<string, System.Object> extraDic = rstDic["awardsExtra"] as Dictionary<string, object>;
 			
-			string awardsTotalDesc = string.Empty;
-			
-			int awardsTotalBoxCount = 0;
-			
-			int awardsEveryDayBoxCount = 0;
-			
-			string awardsEveryDayDesc = string.Empty;
-			
-			if(extraDic.ContainsKey("awardTotal")) {
-				
-				Dictionary<string, System.Object> total = extraDic["awardTotal"] as Dictionary<string, object>;
-				
-				awardsTotalDesc = total.ContainsKey("desc") ? total["desc"].ToString() : string.Empty;
-				
-				if(total.ContainsKey("s_awards")) {
-					awardsTotalBoxCount = int.Parse(total["s_awards"].ToString());
-				}
-			}
-
-			
-			
-			if(extraDic.ContainsKey("awardEveryday")) {
-				
-				Dictionary<string, System.Object> everyDay = extraDic["awardEveryday"] as Dictionary<string, object>;
-				
-				awardsEveryDayDesc = everyDay.ContainsKey("desc") ? everyDay["desc"].ToString() : string.Empty;
-				
-				if(everyDay.ContainsKey("s_awards")) {
-					
-					awardsEveryDayBoxCount = int.Parse(everyDay["s_awards"].ToString());
-				}
-			}
-			
+			MrtAward awardTotal = parseMrtAward(extraDic, "awardTotal");
+			
+			MrtAward awardEveryDay = parseMrtAward(extraDic, "awardEveryday");
 			
 			// The total dialog opens only from the daily dialog's close callback, so the two never
 			// appear at the same time.
-			if(awardsEveryDayBoxCount > 0) {  //每日的奖励数量 > 0
-				kuafu_getBaoxiangDialogCtrl.show(
-					null, 
-					null, 
-					() => {
-						//继续显示总量的奖励
-						if(awardsTotalBoxCount > 0) {
-							kuafu_getBaoxiangDialogCtrl.show(
-								null, 
-								null, 
-								()=>{ 
-							ShowMreNewTurn(stage, rstDic);
-									}, 
-								awardsTotalBoxCount, 
-								awardsTotalDesc
-								);
-							
-							
-						}
-						else {
-							ShowMreNewTurn(stage, rstDic);
-						}
-						
-					},
-					awardsEveryDayBoxCount, 
-					awardsEveryDayDesc
-					);
-				
-				
-			}
-			else {
-				// With no daily reward, the total reward alone decides whether a dialog is shown
-				// before ShowMreNewTurn.
-				if(awardsTotalBoxCount > 0) {  //总量的奖励
-					kuafu_getBaoxiangDialogCtrl.show(
-						null, 
-						null, 
-						() => {
-						ShowMreNewTurn(stage, rstDic);
-							
-					},
-						awardsTotalBoxCount, 
-						awardsTotalDesc
-						);
-				}
-				else {
+			showMrtAward(awardEveryDay, () => {
+				showMrtAward(awardTotal, () => {
 					ShowMreNewTurn(stage, rstDic);
-				}
-			}
+				});
+			});
 		} //awardsExtra
 		else {
 			ShowMreNewTurn(stage, rstDic);
@@ -480,6 +415,49 @@
 	}
 
 	/// <summary>
+	/// Reads one extra reward. A missing entry or key leaves the count at 0 or the text empty.
+	/// </summary>
+	MrtAward parseMrtAward(Dictionary<string, System.Object> extraDic, string key) {
+		MrtAward award = new MrtAward();
+
+		if(extraDic.ContainsKey(key)) {
+			Dictionary<string, System.Object> awardDic = extraDic[key] as Dictionary<string, object>;
+
+			award.desc = awardDic.ContainsKey("desc") ? awardDic["desc"].ToString() : string.Empty;
+
+			if(awardDic.ContainsKey("s_awards")) {
+				award.boxCount = int.Parse(awardDic["s_awards"].ToString());
+			}
+		}
+
+		return award;
+	}
+
+	/// <summary>
+	/// Shows the dialog for one reward and runs onFinish when it closes, or at once when the count
+	/// is not above 0.
+	/// </summary>
+	void showMrtAward(MrtAward award, System.Action onFinish) {
+		if(award.boxCount <= 0) {
+			onFinish();
+			return;
+		}
+
+		kuafu_getBaoxiangDialogCtrl.show(null, null, () => { onFinish(); }, award.boxCount, award.desc);
+	}
+
+	/// <summary>
+	/// Reads one result from rankinfo; the best and last entries share the same keys.
+	/// </summary>
+	MrtScore parseMrtScore(Dictionary<string, System.Object> scoreDic) {
+		MrtScore score = new MrtScore();
+		score.vicCount = int.Parse(scoreDic["wincount"].ToString());
+		score.starCount = int.Parse(scoreDic["star"].ToString());
+		score.timeCount = int.Parse(scoreDic["remaintime"].ToString());
+		return score;
+	}
+
+	/// <summary>
 	/// Shows the new-round dialog only in the MingRenTang stage, and only when rankinfo's new value
 	/// is the string "1".
 	/// </summary>
@@ -492,9 +470,7 @@
 				bool needShowNewDialog = rankDic["new"].ToString() == "1";
 				
 				if(needShowNewDialog) {
-					int vicCount = 0;
-					int starCount = 0;
-					int totalTime  = 0;
+					MrtScore lastScore = new MrtScore();
 					
 					// Without a last entry, the dialog shows zeros for the last round next to the
 					// stored best values.
@@ -502,14 +478,12 @@
 						
 						Dictionary<string, System.Object> lastDic = rankDic["last"] as Dictionary<string, System.Object>;
 						
-						vicCount = int.Parse (lastDic["wincount"].ToString());
-						
-						starCount = int.Parse (lastDic["star"].ToString());
-						
-						totalTime = int.Parse(lastDic["remaintime"].ToString());
+						lastScore = parseMrtScore(lastDic);
 					}
 					
-					KFMRTNewBattleTurnTipDialogCtrl.Show(vicCount, starCount, totalTime, _bestVicCount, _bestStarCount, _bestTimeCount);
+					KFMRTNewBattleTurnTipDialogCtrl.Show(
+						lastScore.vicCount, lastScore.starCount, lastScore.timeCount,
+						_bestScore.vicCount, _bestScore.starCount, _bestScore.timeCount);
 				}
 			}
 		}
